Several menu tests wait for a screen with Ui.Until and then carry on whether or not it ever arrived. The helper stops quietly after its frame cap, so a launch that never loads the level or never brings up the in-game HUD can still let the launcher and showroom tests pass, and RaceGreen1 hands the race tests a menu that may not be in a race at all. The check that a locked world keeps the level select closed also runs before any frame has passed. These waits and checks should fail clearly when the expected screen does not arrive.

Ui.Until steps Engine.Frame in a loop while its counter is below 3000 and the condition is false, then returns nothing. Its own comment says the wait stops at the cap without failing, and that a caller who needs the condition must assert it afterwards. Only the power-meter wait in the launcher test does that, with Assert.True(power.height < 15) on the next line. Every other wait in these lines ignores the outcome.

The cost of that is clearest in the launcher test. It waits for GameObject.Find("Level") to stop being null and then asserts that the FadeSprite alpha is 1. If the level never loads, the loop runs out after 3000 frames and the alpha check still runs. A fade that goes opaque and stays opaque because nothing replaces it passes that check too. The test would report that the level appears under a fully opaque fade when no level appeared. The next wait, for InGameHUD to be shown, is also unchecked. The assertions that follow, Assert.Null on GeneralTest and ValmebexPlayer.Instance.enabled, do not show that a race is running either.

In the showroom test, the wait for the HUD after Launch is followed by clicks on InGameHUD/PauseButton and Pause/Quit. If the HUD never came in, those clicks might fail in Host, or they might hit something that is still there off-screen. Either way the failure would point at the wrong line. RaceGreen1 has the same problem in a more important place, because the race, service and start tests build on it. Its documentation says it returns once the HUD is shown or the frame cap is reached, so any race test starts from an unknown state whenever launching breaks.

I want the helper to report whether the condition held and each caller here to assert it with a message that names the screen it expected. I considered making Until assert by itself. It is shared, though, and I cannot be sure that no race, service or start test uses it as a bounded "run until this or give up". Making it throw would change those tests without being asked to. Returning a bool instead of void is a compatible change. Any statement that calls Ui.Until and ignores the result still compiles and behaves the same. Only callers that want the answer need to change.

The return value should be done() evaluated once more after the loop, not a flag set inside it. The loop's condition is i < 3000 && !done(). When i is 2999 and done() is false, one more Engine.Frame runs, i becomes 3000, and the loop ends without asking done() again. If that last frame is the one that makes the condition true, a result taken from inside the loop would report a timeout wrongly. Calling done() again costs one evaluation and gives the true state at return. The conditions used here, such as GameObject.Find and a localPosition.x comparison, are plain reads with no side effects, so calling one an extra time is harmless.

RaceGreen1 is the one place where I change the helper's own behaviour rather than a caller. Its job is to deliver a race. If it can finish without one, every test built on it inherits the ambiguity. It will assert the result of Until with a message that names Green's first level. Its summary will change from "returns once the HUD is shown or the cap is reached" to saying that it fails the calling test when the HUD has not arrived by the cap. A race test that passes today does so with the HUD shown, because its later steps need it, so this should only turn silent false starts into clear failures at the launch.

In the launcher test, both remaining waits become Assert.True(Ui.Until(...), message), with the opaque-fade check kept between them. The alpha check now only runs once the Level object is known to exist, which is what the comment above it claims. I add a clause to that comment saying each wait has to succeed. I leave the power wait alone, since its Assert.True already covers it. Folding it into the new form would add nothing.

The showroom test's HUD wait gets the same treatment. After that, the pause and quit clicks run against a HUD that is known to be shown, and the checks on car.parent and the key launcher mean what they say.

The other premature check is in the carousel test. After Host.Click("World2") on the locked Sand card, it asserts at once that LevelSelect is not shown. Ui.Shown treats a panel that is still sliding in as hidden, and that is stated right on the helper. So a level select that opens wrongly but takes a few frames to slide in would pass this check. The level select test checks the launcher with Engine.Run(1) between the click and Assert.False(Ui.Shown("Launcher")), which shows the intended pattern. I add Engine.Run(1) after the World2 click and extend the comment to explain why. Running a second here does not disturb the next step. That step clicks World1 and expects WorldName to still read "Sand" before its own Engine.Run(1), and a click on a locked card that is already centred gives the carousel nothing to turn to.

As an example, take a broken launch where the Level object never appears. Today the launcher test spends 3000 frames in Until and then asserts alpha 1, which may well hold. It spends another 3000 frames waiting for the HUD, then fails later or not at all on checks about GeneralTest, ValmebexPlayer and the fade. With the new lines it fails on the first wait, with a message saying the Level object never appeared after launching. Now take a healthy launch where the HUD reaches local x zero on frame 40. Until returns true after 40 frames, and the test continues exactly as before.

For the boundary, suppose the condition turns true on the frame taken when i is 2999. The old loop leaves without checking, and a flag-based return would say false. Returning done() after the loop says true, which is correct.

I also need to keep the comments accurate. The file header says Until steps frames until a condition holds or a cap runs out, and I extend it to say that the helper returns whether the condition held. The comment inside Until that tells callers to assert afterwards and points at the launcher test becomes a summary. It describes the bool result, explains why done() is checked once more, and says the wait itself still never fails. RaceGreen1's summary changes as described above. No test loses a check. The power-height assertion, the alpha assertions and the Shown checks all stay, and each wait now carries an assertion it did not have before.

@@ -2,7 +2,8 @@
  * Drives the front-end menus through Host clicks, swipes and keys, then checks GameData and the
  * positions, sprites and labels of the objects it finds. Ui holds lookup helpers that the race,
  * service and start tests also use: a panel counts as shown when its local x is exactly zero, and
- * Until steps Engine frames until a condition holds or a frame cap runs out. Each test begins from
+ * Until steps Engine frames until a condition holds or a frame cap runs out, then returns whether
+ * the condition held, so a wait that times out can be asserted on. Each test begins from
  * GameTest's fresh start, so most first click Story0/Continue to leave the story panel. Save
  * fields in GameData are set before the screens that read them are opened.
  */
@@ -24,12 +25,19 @@
 		public static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
 		public static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
-		public static void Until(Func<bool> done)
-		{
-			// The wait stops at 3000 frames without failing, so a caller that needs the condition
-			// asserts it afterwards, as the launcher test does with the power height.
+		/// <summary>
+		/// Steps Engine frames until done returns true or 3000 frames have run, and returns the
+		/// final value of done so that a caller can assert the wait did not time out.
+		/// </summary>
+		public static bool Until(Func<bool> done)
+		{
+			// The wait itself never fails; a caller that goes on to rely on the condition asserts
+			// the returned value, since a silent timeout would let later checks run against a
+			// screen that never arrived. done is asked once more after the loop because the last
+			// frame can make it true without the loop testing it again.
 			for (int i = 0; i < 3000 && !done(); i++)
 				Engine.Frame();
+			return done();
 		}
 
 		/// <summary>From the main menu: opens Green's level and presses Launch.</summary>
@@ -43,13 +51,13 @@
 		}
 
 		/// <summary>
-		/// Needs the main menu to be showing, and returns once the in-game HUD is at local x zero
-		/// or the frame cap is reached.
+		/// Needs the main menu to be showing, and returns once the in-game HUD is at local x zero;
+		/// fails the calling test if the HUD has not arrived when the frame cap is reached.
 		/// </summary>
 		public static void RaceGreen1()
 		{
 			Launch();
-			Until(() => Shown("InGameHUD"));
+			Assert.True(Until(() => Shown("InGameHUD")), "InGameHUD was not shown after launching Green's first level");
 		}
 	}
 
@@ -68,8 +76,11 @@
 			Engine.Run(1);
 			Assert.Equal("Sand", Ui.Text("WorldName"));
 			Assert.Equal(0, GameData.CurrentLevel);
-			// Sand is locked on a new save, so clicking it leaves LevelSelect hidden.
+			// Sand is locked on a new save, so clicking it leaves LevelSelect hidden. A second of
+			// frames runs before the check so that a panel merely sliding in, which reads as
+			// hidden, cannot pass it.
 			Host.Click("World2");
+			Engine.Run(1);
 			Assert.False(Ui.Shown("LevelSelect"));
 			// Clicking the Green card while it is not centred turns the carousel back instead of
 			// opening it, and the name only changes once the turn has run.
@@ -190,10 +201,11 @@
 			Assert.True(Ui.Shown("Launcher"));
 			Assert.InRange(RotateCarManager.Instance.cars[0].transform.localPosition.z, 10, 25);
 			// The level object appears while the fade sprite is fully opaque; the HUD and an
-			// enabled car follow, and the fade clears within half a second.
-			Ui.Until(() => GameObject.Find("Level") != null);
+			// enabled car follow, and the fade clears within half a second. Each wait has to
+			// succeed, so a launch that never loads the level fails here.
+			Assert.True(Ui.Until(() => GameObject.Find("Level") != null), "the Level object never appeared after launching");
 			Assert.Equal(1, GameObject.Find("FadeSprite").GetComponent<UISprite>().alpha);
-			Ui.Until(() => Ui.Shown("InGameHUD"));
+			Assert.True(Ui.Until(() => Ui.Shown("InGameHUD")), "InGameHUD was not shown after the level loaded");
 			Assert.Null(GameObject.Find("GeneralTest"));
 			Assert.True(ValmebexPlayer.Instance.enabled);
 			Engine.Run(0.5f);
@@ -221,7 +233,7 @@
 			Assert.Equal(new[] { false, false, true, false }, showroom.cars.Select(c => c.gameObject.activeSelf));
 			Assert.True(showroom.keyLaunchers[2].activeSelf);
 			Host.Click("Launch");
-			Ui.Until(() => Ui.Shown("InGameHUD"));
+			Assert.True(Ui.Until(() => Ui.Shown("InGameHUD")), "InGameHUD was not shown after launching from the showroom");
 			Host.Click("InGameHUD/PauseButton");
 			Host.Click("Pause/Quit");
 			// Quitting from pause puts the car back under the showroom and hides its key launcher,
